The general settings writer stops at the first setter call that returns false and skips every tag after it. If the MobileScan write fails, for example, Upload_Chex, MobileUrl, TerminalId, QrKey, FetchFromChex and the rest are never written, so the saved file keeps stale values for settings that had nothing to do with the failure. The log also never says which tag failed.

The general writer should try every tag even after one fails, as the feeder and image-parameter writers already do. It should still return false when any write fails, and it should log how many writes failed and which tags they were.

Today XMLDOM_bSave_General uses a single running flag, bSuccess, as the gate for all twelve XMLDOM_bSetVal calls. Each call sits behind an if (bSuccess) and then overwrites bSuccess with its own result. The first false result therefore turns off every call after it. The method's own summary says so: a failed MobileScan write means Upload_Chex through the final WorkspaceId are skipped.

This is a real gap because these tags are independent settings under /CI3GS/HW. A failure on one of them, such as a value the setter rejects, has no bearing on whether MobileUrl or TerminalId can be written. Under the current gate, though, those later settings keep whatever the document held before. The caller only gets false back, and the closing log line is a bare "End(Error)..." at Warning level. The existing comment admits that nothing logged names the failing tag.

The same file already has a best-effort model for this. The image-parameter writer wraps each call in if (!...), sets bAllCmdsSuccess to false, increments a failure counter, and after all calls logs a Warning with the counts before the usual end line. The feeder writer gets the same "try everything" behaviour more tersely through &=. I want the general writer to work like those two, so all three writers behave the same when one tag fails.

I could copy the feeder's &= style and be done in twelve short lines. That would attempt every tag but still give no clue which tag failed, and the general writer has more than three tags, so the count and the names actually matter here. I will follow the image-parameter pattern instead: explicit if (!...) blocks with bAllCmdsSuccess, a counter iCmdsFailCount, and a warning line. I will also add a string that collects the names of the failing tags in call order. That fills the gap the old comment describes without inventing a new log format: the message "General Saving Error...(ValueErrCount=N , FailedTags=...)." copies the shape of the image-parameter warning.

For the list of names I start strFailedTags at null. Each failure either sets it to the tag name or appends a comma and the name. That avoids testing an empty string's length, and inside the warning block strFailedTags is always non-null, because that block only runs when at least one failure appended a name. I do not want a local helper function, because the file does not use newer language features anywhere. So each call gets its own small block, which matches how the image-parameter writer is written.

The null-navigator path must not change. bSuccess is still cleared by the navigator check, the "Input vars mismatch..." Error line is still logged, and the whole block of setter calls now sits inside one if (bSuccess), so nothing is attempted. The counters stay at zero and the new warning is not logged. The method then logs End(Error) at Warning and returns false, exactly as today.

The stored values and their formats stay exactly as they are. ScannerType still uses the enum's ToString(), the three flags are still ON or OFF, and the string members are passed through unchanged. Only the control flow around each call changes. The twelve calls keep their order, including the existing duplicates: ApiKey is written twice (once via ToString(), once directly) and WorkspaceId is written twice. I leave those alone, because this change is about continuing past failures and not about which tags get written. One consequence worth noting in a comment: if a duplicated tag fails both times, its name appears twice in the list and counts twice toward ValueErrCount, because both numbers are per call and not per tag. The counter therefore ranges from 0 to 12.

Exceptions behave as before, but the difference now matters. A setter that returns false no longer stops the sequence, while a thrown exception still does. For example, a null ApiKey makes the ToString() call throw a NullReferenceException, control jumps to the catch, the remaining calls are skipped, and false is returned. I will mention that in the catch comment so nobody assumes "best-effort" covers exceptions too.

Here is an example. Suppose the MobileScan and QrKey writes return false and everything else succeeds. Today ScannerType is written, MobileScan fails, the other ten calls are skipped, the method logs "End(Error)..." at Warning and returns false. Upload_Chex, both ApiKey writes, both WorkspaceId writes, MobileUrl, MobileMode, TerminalId, QrKey and FetchFromChex keep their old values. With the new lines, all twelve calls run and ten succeed. iCmdsFailCount ends at 2 and strFailedTags is "MobileScan,QrKey". The method logs "General Saving Error...(ValueErrCount=2 , FailedTags=MobileScan,QrKey)." at Warning, then "End(Error)..." at Warning, and returns false.

When every call succeeds, the result matches today's: bAllCmdsSuccess stays true, no warning is logged, bSuccess stays true, "End(OK)." is logged at Info and the method returns true. The caller in SetValue assigns the result to bResPartial_00 and should see the same true or false in every case except the change in which tags reach the document.

Several comments become false and have to be mended. First, the summary describes the skip-after-failure behaviour. Second, the comment on bSuccess calls it the only gate that each setter result replaces. Third, the Error-level comment says a failed setter only produces a Warning end line. Fourth, the closing comment says no log names the failing tag. Fifth, the return comment says false leaves the later tags unwritten. The feeder writer's summary also begins "Unlike the general writer…" to explain its &=, which would now be wrong, so I reword it to say it is like the general writer and differs only in how it combines results. The file header still holds: each method logs a start, rejects a null navigator, makes its setter calls, logs End(OK) or End(Error) and returns the combined result, and values already written before a failure are not reverted.

I considered adding an optional parameter that keeps the old stop-on-first-failure mode. But nothing relies on the skipping: the caller only looks at the bool, and the other two hardware writers already continue past failures. An opt-in switch would leave the stale-value problem in place by default, so I am not adding one.

A test should use a navigator on a document where one early /CI3GS/HW tag cannot be set. It should check that every later tag is still updated, that the method returns false, and that the warning reports ValueErrCount=1 with that tag's name. A second case should make two non-adjacent tags fail and check the count and the comma-separated order. A third should use a null navigator and check that nothing is written, no count warning appears and the result is false. A fourth should make every write succeed and check a true result with no warning.

@@ -20,11 +20,12 @@
   public partial class FileConfig
   {
     /// <summary>
-    /// Each setter call is guarded by the running bSuccess flag, so the first call that returns
-    /// false stops every later tag in this group from being written. For example, if the MobileScan
-    /// write fails, Upload_Chex through the final WorkspaceId are skipped and the method returns
-    /// false. Booleans are stored here as the words ON and OFF, unlike the feeder and
-    /// image-parameter writers, which store the True or False text from bool.ToString().
+    /// Every setter call is attempted regardless of earlier results, in the same best-effort way
+    /// as the image-parameter writer, so one failing tag no longer leaves the tags after it
+    /// unwritten. For example, if the MobileScan write fails, Upload_Chex through the final
+    /// WorkspaceId are still written, the failure is counted and named in a warning, and the
+    /// method returns false. Booleans are stored here as the words ON and OFF, unlike the feeder
+    /// and image-parameter writers, which store the True or False text from bool.ToString().
     /// </summary>
     private static bool XMLDOM_bSave_General(XPathNavigator navigator, FileConfig.General sGenVal)
     {
@@ -35,9 +36,13 @@
         string strMsg = "Start.";
         DebugView.Write(DebugView.MsgTypes.InfoEx, DebugView.MsgSubTypes.None, prefix, "XMLDOM_bSave_General", strMsg);
 
-        // bSuccess starts true and is the only gate for the rest of the method: the null check
-        // below can clear it, and each setter result then replaces it.
+        // bSuccess starts true; the null check below can clear it, which skips every setter call.
+        // Once the calls run, bAllCmdsSuccess, iCmdsFailCount and strFailedTags record their outcome.
         bool bSuccess = true;
+        bool bAllCmdsSuccess = true;
+        // iCmdsFailCount ranges from 0 to 12, one per setter call below.
+        int iCmdsFailCount = 0;
+        string strFailedTags = null;
         DebugView.MsgTypes eMsgType = DebugView.MsgTypes.InfoEx;
 
 
@@ -49,8 +54,9 @@
           bSuccess = false;
         }
 
-        // This is logged at Error, while a failed setter later only produces a Warning end line,
-        // so an input problem and a write failure show up at different levels.
+        // This is logged at Error, while failed setters later produce only Warning lines (the
+        // failure count and the end line), so an input problem and a write failure show up at
+        // different levels.
         if (!bSuccess)
         {
           strMsg = "Input vars mismatch...";
@@ -60,36 +66,100 @@
 
 
 
-        // ScannerType is stored as the text from the enum's ToString(), which is the member name
-        // for a defined value rather than its number.
+        // Every call below is attempted once the navigator is valid; a false result is counted and
+        // its tag name recorded instead of skipping the calls after it. ScannerType is stored as
+        // the text from the enum's ToString(), which is the member name for a defined value rather
+        // than its number.
         if (bSuccess)
-          bSuccess = FileConfig.XMLDOM_bSetVal(navigator, "/CI3GS/HW", "ScannerType", sGenVal.eScannerType.ToString(), true);
-        if (bSuccess)
-          bSuccess = FileConfig.XMLDOM_bSetVal(navigator, "/CI3GS/HW", "MobileScan", sGenVal.MobileScanEnabled ? "ON" : "OFF", true);
-        if (bSuccess)
-          bSuccess = FileConfig.XMLDOM_bSetVal(navigator, "/CI3GS/HW", "Upload_Chex", sGenVal.Upload_ChexEnabled ? "ON" : "OFF", true);
-        if (bSuccess)
-          bSuccess = FileConfig.XMLDOM_bSetVal(navigator, "/CI3GS/HW", "ApiKey", sGenVal.ApiKey.ToString(), true);
-        if (bSuccess)
-          bSuccess = FileConfig.XMLDOM_bSetVal(navigator, "/CI3GS/HW", "WorkspaceId", sGenVal.WorkspaceId, true);
-        if (bSuccess)
-          bSuccess = FileConfig.XMLDOM_bSetVal(navigator, "/CI3GS/HW", "MobileUrl", sGenVal.MobileUrl, true);
-        if (bSuccess)
-          bSuccess = FileConfig.XMLDOM_bSetVal(navigator, "/CI3GS/HW", "MobileMode", sGenVal.MobileMode, true);
-        if (bSuccess)
-          bSuccess = FileConfig.XMLDOM_bSetVal(navigator, "/CI3GS/HW", "TerminalId", sGenVal.TerminalId, true);
-        if (bSuccess)
-          bSuccess = FileConfig.XMLDOM_bSetVal(navigator, "/CI3GS/HW", "ApiKey", sGenVal.ApiKey, true);
-        if (bSuccess)
-          bSuccess = FileConfig.XMLDOM_bSetVal(navigator, "/CI3GS/HW", "QrKey", sGenVal.QrKey, true);
-        if (bSuccess)
-          bSuccess = FileConfig.XMLDOM_bSetVal(navigator, "/CI3GS/HW", "FetchFromChex", sGenVal.FetchFromChex ? "ON" : "OFF", true);
-        if (bSuccess)
-          bSuccess = FileConfig.XMLDOM_bSetVal(navigator, "/CI3GS/HW", "WorkspaceId", sGenVal.WorkspaceId, true);
-
-
-        // A failed setter is reported only through this closing Warning line; no log written here
-        // names the tag that failed.
+        {
+          if (!FileConfig.XMLDOM_bSetVal(navigator, "/CI3GS/HW", "ScannerType", sGenVal.eScannerType.ToString(), true))
+          {
+            bAllCmdsSuccess = false;
+            ++iCmdsFailCount;
+            strFailedTags = (strFailedTags == null) ? "ScannerType" : strFailedTags + ",ScannerType";
+          }
+          if (!FileConfig.XMLDOM_bSetVal(navigator, "/CI3GS/HW", "MobileScan", sGenVal.MobileScanEnabled ? "ON" : "OFF", true))
+          {
+            bAllCmdsSuccess = false;
+            ++iCmdsFailCount;
+            strFailedTags = (strFailedTags == null) ? "MobileScan" : strFailedTags + ",MobileScan";
+          }
+          if (!FileConfig.XMLDOM_bSetVal(navigator, "/CI3GS/HW", "Upload_Chex", sGenVal.Upload_ChexEnabled ? "ON" : "OFF", true))
+          {
+            bAllCmdsSuccess = false;
+            ++iCmdsFailCount;
+            strFailedTags = (strFailedTags == null) ? "Upload_Chex" : strFailedTags + ",Upload_Chex";
+          }
+          if (!FileConfig.XMLDOM_bSetVal(navigator, "/CI3GS/HW", "ApiKey", sGenVal.ApiKey.ToString(), true))
+          {
+            bAllCmdsSuccess = false;
+            ++iCmdsFailCount;
+            strFailedTags = (strFailedTags == null) ? "ApiKey" : strFailedTags + ",ApiKey";
+          }
+          if (!FileConfig.XMLDOM_bSetVal(navigator, "/CI3GS/HW", "WorkspaceId", sGenVal.WorkspaceId, true))
+          {
+            bAllCmdsSuccess = false;
+            ++iCmdsFailCount;
+            strFailedTags = (strFailedTags == null) ? "WorkspaceId" : strFailedTags + ",WorkspaceId";
+          }
+          if (!FileConfig.XMLDOM_bSetVal(navigator, "/CI3GS/HW", "MobileUrl", sGenVal.MobileUrl, true))
+          {
+            bAllCmdsSuccess = false;
+            ++iCmdsFailCount;
+            strFailedTags = (strFailedTags == null) ? "MobileUrl" : strFailedTags + ",MobileUrl";
+          }
+          if (!FileConfig.XMLDOM_bSetVal(navigator, "/CI3GS/HW", "MobileMode", sGenVal.MobileMode, true))
+          {
+            bAllCmdsSuccess = false;
+            ++iCmdsFailCount;
+            strFailedTags = (strFailedTags == null) ? "MobileMode" : strFailedTags + ",MobileMode";
+          }
+          if (!FileConfig.XMLDOM_bSetVal(navigator, "/CI3GS/HW", "TerminalId", sGenVal.TerminalId, true))
+          {
+            bAllCmdsSuccess = false;
+            ++iCmdsFailCount;
+            strFailedTags = (strFailedTags == null) ? "TerminalId" : strFailedTags + ",TerminalId";
+          }
+          if (!FileConfig.XMLDOM_bSetVal(navigator, "/CI3GS/HW", "ApiKey", sGenVal.ApiKey, true))
+          {
+            bAllCmdsSuccess = false;
+            ++iCmdsFailCount;
+            strFailedTags = (strFailedTags == null) ? "ApiKey" : strFailedTags + ",ApiKey";
+          }
+          if (!FileConfig.XMLDOM_bSetVal(navigator, "/CI3GS/HW", "QrKey", sGenVal.QrKey, true))
+          {
+            bAllCmdsSuccess = false;
+            ++iCmdsFailCount;
+            strFailedTags = (strFailedTags == null) ? "QrKey" : strFailedTags + ",QrKey";
+          }
+          if (!FileConfig.XMLDOM_bSetVal(navigator, "/CI3GS/HW", "FetchFromChex", sGenVal.FetchFromChex ? "ON" : "OFF", true))
+          {
+            bAllCmdsSuccess = false;
+            ++iCmdsFailCount;
+            strFailedTags = (strFailedTags == null) ? "FetchFromChex" : strFailedTags + ",FetchFromChex";
+          }
+          if (!FileConfig.XMLDOM_bSetVal(navigator, "/CI3GS/HW", "WorkspaceId", sGenVal.WorkspaceId, true))
+          {
+            bAllCmdsSuccess = false;
+            ++iCmdsFailCount;
+            strFailedTags = (strFailedTags == null) ? "WorkspaceId" : strFailedTags + ",WorkspaceId";
+          }
+
+          //Are all commands executed successfully???
+          if (!bAllCmdsSuccess)
+          {
+            // The count and the tag list are per call and keep call order, so a tag written twice
+            // that fails both times is counted and named twice. Example: MobileScan and QrKey
+            // failing give (ValueErrCount=2 , FailedTags=MobileScan,QrKey).
+            bSuccess = false;
+            strMsg = "General Saving Error...(ValueErrCount=" + iCmdsFailCount.ToString() + " , FailedTags=" + strFailedTags + ").";
+            DebugView.Write(DebugView.MsgTypes.Warning, DebugView.MsgSubTypes.None, prefix, "XMLDOM_bSave_General", strMsg);
+          }
+        }
+
+
+        // Failed setters are reported through the count warning above, which names every failed
+        // tag, and through this closing Warning line.
         if (bSuccess)
         {
           strMsg = "End(OK).";
@@ -104,7 +174,7 @@
         DebugView.Write(eMsgType, DebugView.MsgSubTypes.None, prefix, "XMLDOM_bSave_General", strMsg);
 
         // True means all twelve setter calls above returned true; false means a null navigator or
-        // the first failing call, with the tags after it left unwritten.
+        // at least one failing call, with every other tag still attempted.
         return bSuccess;
       }
       catch (Exception e)
@@ -112,7 +182,8 @@
         // prefix and strMsg are declared again because the try block's locals are not in scope in
         // the catch clause. Any exception from the setters lands here, for example a
         // NullReferenceException when a member that ToString() is called on is null, and becomes a
-        // logged message and a false result.
+        // logged message and a false result. Unlike a setter that merely returns false, an
+        // exception skips the setter calls after it and the count warning is not logged.
         const string prefix = "FileCfg";
         string strMsg = "Fatal Error..." + e.Message;
         DebugView.Write(DebugView.MsgTypes.Error, DebugView.MsgSubTypes.None, prefix, "XMLDOM_bSave_General", strMsg);
@@ -125,8 +196,8 @@
 
 
     /// <summary>
-    /// Unlike the general writer, this one combines its setter calls with &amp;=, which on bool
-    /// always evaluates the right side, so all three tags are attempted even after one fails. The
+    /// Like the general writer, this one attempts all three tags even after one fails, here by
+    /// combining the setter calls with &amp;=, which on bool always evaluates the right side. The
     /// result is true only when all three returned true. Values are stored with ToString(), so the
     /// two flags become True or False, and a delay of 250 becomes the text 250.
     /// </summary>
